The battle damage number always centres its digits. When the value has fewer digits than there are digit sprites, the visible group is shifted by half of the unused width, and nothing can change that. Some layouts need the number to stay flush with the first sprite, or to end on the last sprite, so that it lines up with nearby UI. Add a per-instance alignment setting, chosen in the inspector, with left, centre and right. Centre must stay the default, so existing prefabs and scenes keep their current placement.

`Play` clamps the damage to the largest value the sprite count can show. It writes the digits into `spriteNums` from index 0 upward, skipping leading zeros, and deactivates the sprites it did not use. It then moves the whole object so the visible group looks centred. It measures `dist` as the x distance between sprite 1 and sprite 0, builds a fresh `Vector3`, sets its x to `dist * (mFigureMax - geta) / 2`, and assigns that to `transform.localPosition`. Here `geta` is the count of digits actually shown. So the shift is always half of the width left by the hidden sprites, and no caller or inspector value can choose otherwise.

That half-width rule is the only gap I want to close. Centring suits a number floating over a unit. A number fixed against a frame edge or a label needs its first digit to stay put (left), or its last digit to land where the last sprite sits (right). Today the only way to get either is to duplicate the component. The `isSp` flag that `BattleManager` passes does not fit: it describes the kind of damage, not the layout, and I leave it alone.

I add a public enum `eAlign` with `Left`, `Center` and `Right`, named in the same style as `BattleField.eSide`. I also add a public field `align` initialised to `eAlign.Center`. Because it is a serialized public field, it shows in the inspector next to `spriteNums`. Prefabs and scene objects saved before the field existed pick up the initialiser value, so they keep centring without anyone touching them. `BattleManager` calls `uiDamageNumSp.Play(damageInTurn, true)` and later polls `IsPlaying()`. Neither call changes signature, and the scene setup that binds the component by type name is unaffected.

I could have made alignment an extra `Play` parameter. But the right alignment depends on where the prefab sits in the layout, not on which hit is being shown. It is a property of the instance, and a field keeps the existing call sites exact.

The offset moves into a small private method, `GetAlignOffset(int shownNum, float dist)`. It computes the hidden count as `mFigureMax - shownNum` and switches on `align`. `Left` returns 0. `Right` returns `dist * hidden`. The default branch returns `dist * hidden / 2`, the same arithmetic as before. `Center` is not listed as its own case; it falls to the default, so an out-of-range serialized value also behaves like the old code. In `Play`, the one line that computes `pos.x` now adds the value of this method. `pos` is still a new zero vector, `dist` is still read from sprites 1 and 0, and `transform.localPosition` is still assigned from `pos` afterwards. The evaluation order is unchanged as well: float times int, then divided by 2.

Take the doc comment's own case: five sprites and 120. `mFigureMax` is 5 and `geta` ends at 3, so two sprites are hidden. Today x becomes `dist * 2 / 2`, one spacing. With the new code, `Center` still gives one spacing and `Left` gives 0. `Right` gives `2 * dist`, which puts the "0" that sat on sprite 2 at the former place of sprite 4, assuming the sprites probably run left to right with positive spacing. For a damage of 0, the loop's `i < mFigureMax - 1` guard keeps the last zero, so `geta` is 1 and four sprites are hidden. Centre gives `2 * dist`, left gives 0, and right gives `4 * dist`. For 99999 or anything clamped to it, all five digits show, the hidden count is 0, and every alignment yields 0, matching today.

If `dist` is negative because the sprites run the other way, the shifts flip direction exactly as the present centring does. `Right` then still means "toward where the last sprite sits", which is the consistent reading.

The "Needs at least two sprites" note still holds. `dist` is read unconditionally before the offset is chosen, even for `Left`, which ignores it. I keep that read rather than branching around it so the failure mode stays the same for every setting.

The doc comment on `Play` currently states the one-spacing shift as unconditional, which becomes false for two of the three settings. I reword it so the one-spacing shift is tied to `Center`, and spell out what `Left` and `Right` do for the same 120 example. The new field and method get short summaries in the file's existing `///` style.

A test should pin three things. The default of a fresh component is `Center`. With five sprites at a known spacing, `Play(120, …)` leaves `transform.localPosition.x` at one spacing under `Center`, zero under `Left`, and two spacings under `Right`. A full-width value gives zero under all three. Checking `Play(0, …)` under `Right` at four spacings also confirms the single-zero path combines correctly with the new offset.

@@ -2,7 +2,20 @@
 
 public class BattleUIDamageNum : MonoBehaviour
 {
+    public enum eAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     public UISlicedSprite[] spriteNums;
+
+    /// <summary>
+    /// Where the shown digits sit when the number has fewer digits than there are sprites.
+    /// Center is the default.
+    /// </summary>
+    public eAlign align = eAlign.Center;
 
     private int mDamage;
     private int[] mDamages;
@@ -15,8 +28,10 @@
 
     /// <summary>
     /// Digits fill sprites from index 0 with leading zeros skipped. With five sprites and 120, the
-    /// max is 99999, sprites 0-2 show 1, 2, 0 and sprites 3-4 hide. The group shifts right by one
-    /// digit spacing, (5 - 3) / 2. Zero still shows one "0". Needs at least two sprites.
+    /// max is 99999, sprites 0-2 show 1, 2, 0 and sprites 3-4 hide. With align at Center the group
+    /// shifts right by one digit spacing, (5 - 3) / 2; Left leaves it unshifted and Right shifts it
+    /// by two spacings so the last digit sits on sprite 4. Zero still shows one "0". Needs at least
+    /// two sprites.
     /// </summary>
     public void Play(int damageNum, bool isSp)
     {
@@ -52,8 +67,26 @@
         float dist = spriteNums[1].transform.localPosition.x - spriteNums[0].transform.localPosition.x;
         Vector3 pos;
         pos = new Vector3();
-        pos.x += dist * (mFigureMax - geta) / 2;
+        pos.x += GetAlignOffset(geta, dist);
         transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Horizontal shift of the digit group for the chosen align. shownNum digits are visible out of
+    /// mFigureMax, and dist is the spacing between neighbouring sprites.
+    /// </summary>
+    float GetAlignOffset(int shownNum, float dist)
+    {
+        int hidden = mFigureMax - shownNum;
+        switch (align)
+        {
+            case eAlign.Left:
+                return 0;
+            case eAlign.Right:
+                return dist * hidden;
+            default:
+                return dist * hidden / 2;
+        }
     }
 
     public void SetPos(BattleField.eSide side, int placeId)
